The rule tests feed the test host long scripts written as single string literals, with commands glued together by embedded "\n" sequences and sometimes split across a "+" in mid-script. This makes the scripts hard to read and to review, and it is easy to drop a separator and silently merge two commands. Two tests also repeat the same "split the output and keep lines with this prefix" expression. I want each script written as one readable command per entry. The text sent to the host and every assertion must stay exactly as they are now.

Most facts in this class are checked by running the host with a script. That script is the shared `Setup` constant followed by more commands. Today those extra commands are written as one literal in which every command ends with "\n". Several tests then break the literal with `" +` in places unrelated to the commands, such as the two halves of the chat script or of the kill script. The hotkey test runs thirteen commands together on two physical lines. A reader has to find the "\n" sequences by eye to see where one command ends and the next begins.

The risk is real, not only cosmetic. The host reads one command per line. If a "\n" is left out between, say, "spawn 3" and "kill 1 3 melee", the script still compiles and still runs. The host then just sees one odd command. Some of the assertions here are negative, like `DoesNotContain("Difference", o)` and `DoesNotContain("> key F9\n[", o)`. A malformed script could let those pass for the wrong reason. Listing one command per entry makes that mistake very hard to make.

I plan a small private helper that takes the commands as a params array and turns them into the script text by appending "\n" to each one. A second helper prepends `Setup` and calls `HostRun.Run` with the result. Every test that uses the shared setup then calls the second helper with its commands as separate string arguments. `NotLoggedIn_HotkeysRecordsAndConfirmationsStayQuiet` does not use `Setup`, because it deliberately logs in late. It builds its own script with the first helper and passes the extra root to the two-argument `HostRun.Run`, as it does now.

I append "\n" after each command rather than using a join plus a final newline. This matches the present literals exactly, since each of them ends with "\n" after its last command. With no commands the result is simply empty, so `Setup` would run alone. Neither helper trims or alters a command, so the text inside each entry reaches the host unchanged. That matters for several commands: "set Macro 2 = ;", "set Broadcast 1 = Hold; the line", the loadout with its empty entry ", , ", and "set Loadout 3 = a|b=c". Each of those feeds a check on separator handling, so none of them may be normalised.

For example, the weapons test today builds `Setup + "set Loadout 1 = frontlines_webley_revolver, , nonsense, Musket_Training\nclick Give loadout 1\nclick Take from everyone\nclick Take from everyone\n"`. With the helper, the same four commands are passed as four strings. Each gets its newline, and the text after `Setup` is character for character the same. The later assertions on `pickupWeapon` and `dropWeapon` lines therefore see the same output.

The sending test is the one place where commands are generated. Today it builds `players` with `string.Concat` over `Enumerable.Range(10, 9)`, with a "\n" baked into each generated line, then adds the fixed commands. I keep the range. Each generated entry becomes just "player 10 P10" through "player 18 P18" without the newline. I concatenate those with the fixed commands and pass the result as an array. The host still receives nine player lines after `Setup`, then "click Strip everyone" twice, and so on. So the strip lines still come out as groups of 8 and 4, and the comment about players 10 to 18 stays true.

The same test and the FIC/FOL test both find output lines with `o.Split('\n').Where(l => l.StartsWith(...)).ToList()`. I fold that into a helper that takes the output and a prefix and returns the matching lines as a list in output order. Both call sites compare the result with `Assert.Equal` against a sequence. Order and count must be the same as before, and `Split` followed by `Where` keeps both. The `[kill log]` expectation of four rows, with only the last one tagged, is untouched.

The presets test is worth a look. Its script contains "restart" and "login" in the middle, and the check slices the output at the last "> menu". Those are ordinary commands, so they become ordinary entries. The comment saying the host is restarted before applying still describes the script. The hotkey test's "key RightControl+F9" and "click Run macro 2 (All charge)" also pass through as they are.

I considered keeping the literals and just moving each "\n"-terminated piece onto its own source line with "+". That would still leave the separators for the writer to type by hand, which is the source of the risk. I also considered a verbatim multi-line string. That ties the script to the file's line endings, and the host probably does not expect carriage returns. A params array avoids both problems and reads naturally at each call site.

I do not add a check that rejects an entry containing "\n". No current command has one. Such a guard would be a new behaviour to reason about rather than a removal of duplication.

The `Call` helper for the reflection cases stays as it is, and so do the pure-method checks for `KindOf`, `TryKind`, `LoadCounts`, `Ordinal`, `Summary` and `Compact`. None of those checks build scripts. The `Setup` constant also keeps its literal form. It is a `const` and is shared by every host test, so turning it into a computed value gains nothing.

Nothing outside this class calls these tests. The new helpers are private statics next to `Call` and document themselves with the same summary style. `System.Linq` is already imported for `Select`, `Concat` and `ToArray`, and `System.Collections.Generic` for `List<string>`, so no new using is needed.

To confirm the refactor, I check that each test's script text after `Setup` is identical to today's literal. I compare command by command against the old "\n" positions, paying special attention to the places where the old literal broke across `" +`. Every `Assert` line stays unchanged, and no expected string is touched. So the tests pin exactly what they pinned before: any difference in host output would still fail them.

@@ -27,6 +27,27 @@
         private static object Call(string name, params object[] args)
         {
             return typeof(EasierAdminPlugin).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Builds a host script from commands given one per entry. Each command is ended with a
+        /// newline, as the host reads one command per line, and is otherwise passed as it is.
+        /// </summary>
+        private static string Script(params string[] commands)
+        {
+            return string.Concat(commands.Select(c => c + "\n"));
+        }
+
+        /// <summary>Runs the host with the shared setup followed by the given commands.</summary>
+        private static string RunAfterSetup(params string[] commands)
+        {
+            return HostRun.Run(Setup + Script(commands));
+        }
+
+        /// <summary>The lines of the output that start with the given prefix, in output order.</summary>
+        private static List<string> LinesStartingWith(string output, string prefix)
+        {
+            return output.Split('\n').Where(l => l.StartsWith(prefix)).ToList();
         }
 
         [Fact]
@@ -53,7 +74,11 @@
 
             // The loadout has a lower-case name, an empty entry and two unknown names. Take is
             // clicked twice.
-            var o = HostRun.Run(Setup + "set Loadout 1 = frontlines_webley_revolver, , nonsense, Musket_Training\nclick Give loadout 1\nclick Take from everyone\nclick Take from everyone\n");
+            var o = RunAfterSetup(
+                "set Loadout 1 = frontlines_webley_revolver, , nonsense, Musket_Training",
+                "click Give loadout 1",
+                "click Take from everyone",
+                "click Take from everyone");
             Assert.Contains("Unknown weapon name(s), skipped: nonsense, Musket_Training", o);
             // The lower-case name is sent in its proper casing, and the empty entry adds nothing.
             Assert.Contains("[console] rc carbonPlayers pickupWeapon 2 Frontlines_Webley_Revolver ; carbonPlayers pickupWeapon 3 Frontlines_Webley_Revolver ; carbonPlayers pickupWeapon 1 Frontlines_Webley_Revolver\n", o);
@@ -66,9 +91,19 @@
         public void Sending_GroupsOfEightSafeTextAndMacroSplit()
         {
             // Nine extra players, 10 to 18, bring the total to twelve.
-            var players = string.Concat(Enumerable.Range(10, 9).Select(i => "player " + i + " P" + i + "\n"));
-            var o = HostRun.Run(Setup + players + "click Strip everyone\nclick Strip everyone\nset Broadcast 1 = Hold; the line\nclick Broadcast 1\nset Macro 1 = ac 10 ;; broadcast go\nclick Run macro 1\nset Macro 2 = ;\nclick Run macro 2\n");
-            var strip = o.Split('\n').Where(l => l.StartsWith("[console] rc carbonPlayers dropAllWeapons")).ToList();
+            var players = Enumerable.Range(10, 9).Select(i => "player " + i + " P" + i);
+            var o = RunAfterSetup(players.Concat(new[]
+            {
+                "click Strip everyone",
+                "click Strip everyone",
+                "set Broadcast 1 = Hold; the line",
+                "click Broadcast 1",
+                "set Macro 1 = ac 10 ;; broadcast go",
+                "click Run macro 1",
+                "set Macro 2 = ;",
+                "click Run macro 2"
+            }).ToArray());
+            var strip = LinesStartingWith(o, "[console] rc carbonPlayers dropAllWeapons");
             // Strip sends at most eight commands per rc line, so twelve players give lines of 8
             // and 4.
             Assert.Equal(new[] { 8, 4 }, strip.Select(l => l.Split(" ; ").Length));
@@ -112,8 +147,17 @@
             // Alert words only count as whole words, and the local admin's own chat is not
             // highlighted. Carl is warned twice locally. Shared lines then come from another admin
             // and from the local admin, number 1.
-            var o = HostRun.Run(Setup + "chat 3 all my tkd score\nchat 3 all TK!\nchat 1 all admin here\nrow Warn 3\nrow Warn 3\n" +
-                "chat 9 admin [EA] WARN 1/3 Carl (#3): old\nchat 1 admin [EA] WARN 5/3 Bob (#2): mine\nchat 9 admin [EA] WARN 2/5 Bob (#2): x\nclick Show tonight's warnings\ngui\n");
+            var o = RunAfterSetup(
+                "chat 3 all my tkd score",
+                "chat 3 all TK!",
+                "chat 1 all admin here",
+                "row Warn 3",
+                "row Warn 3",
+                "chat 9 admin [EA] WARN 1/3 Carl (#3): old",
+                "chat 1 admin [EA] WARN 5/3 Bob (#2): mine",
+                "chat 9 admin [EA] WARN 2/5 Bob (#2): x",
+                "click Show tonight's warnings",
+                "gui");
             Assert.Contains("[chat] (All) Carl: my tkd score\n", o);
             Assert.Contains("[chat] (All) Carl: <mark=#FFCC3355><color=#FFE38F>TK!</color></mark>", o);
             Assert.Contains("[chat] (All) Admin: admin here\n", o);
@@ -131,9 +175,22 @@
             // Dan is 3.2 m from Carl, and Eve and Fay are each 2 m from Admin. Dan then moves to 1
             // m from Carl for a 3.5 m shot and a melee kill. Finally Dan moves 70 m from Carl
             // while Eve and Fay are moved to 3 m and 2.6 m.
-            var o = HostRun.Run(Setup + "player 4 Dan side=French pos=33.2,0,0\nplayer 5 Eve side=British pos=0,0,2\nplayer 6 Fay side=British pos=0,0,-2\n" +
-                "kill 1 3 dist=30\nspawn 3\nplayer 4 Dan side=French pos=31,0,0\nkill 1 3 dist=3.5\nspawn 3\nkill 1 3 melee\nspawn 3\nplayer 4 Dan side=French pos=100,0,0\nmove 5 0,0,3\nmove 6 0,0,-2.6\nkill 1 3 dist=30\n");
-            var rows = o.Split('\n').Where(l => l.StartsWith("[kill log]")).ToList();
+            var o = RunAfterSetup(
+                "player 4 Dan side=French pos=33.2,0,0",
+                "player 5 Eve side=British pos=0,0,2",
+                "player 6 Fay side=British pos=0,0,-2",
+                "kill 1 3 dist=30",
+                "spawn 3",
+                "player 4 Dan side=French pos=31,0,0",
+                "kill 1 3 dist=3.5",
+                "spawn 3",
+                "kill 1 3 melee",
+                "spawn 3",
+                "player 4 Dan side=French pos=100,0,0",
+                "move 5 0,0,3",
+                "move 6 0,0,-2.6",
+                "kill 1 3 dist=30");
+            var rows = LinesStartingWith(o, "[kill log]");
             // Only the last kill is tagged: FOL? once both teammates are beyond 2 m. Neither FIC?
             // case counts: at 3.2 m Dan is too far, and at 1 m the shot is only 3.5 m or melee.
             Assert.Equal(new[] { "[kill log] Admin killed Carl", "[kill log] Admin killed Carl", "[kill log] Admin killed Carl", "[kill log] Admin <color=#e0b13d><b>[FOL?]</b></color> killed Carl" }, rows);
@@ -158,7 +215,12 @@
         public void SideBalance_DifferenceOnlyForTwoSidesAndTagsIgnoreCase()
         {
             // Eve is on a third side, Dan's tag differs only in case from Bob's, and Fay is dead.
-            var o = HostRun.Run(Setup + "player 4 Dan side=British tag=33RD class=Officer\nplayer 5 Eve side=Prussian\nplayer 6 Fay side=British dead\nset Show team count and side balance = on\ngui\n");
+            var o = RunAfterSetup(
+                "player 4 Dan side=British tag=33RD class=Officer",
+                "player 5 Eve side=Prussian",
+                "player 6 Fay side=British dead",
+                "set Show team count and side balance = on",
+                "gui");
             // Dead Fay is not counted. The two tags merge as one regiment, shown as 33rd.
             Assert.Contains("[box] Team count and side balance\n<b>British: 3</b>\n  ArmyLineInfantry 2, Officer 1\n  Regiments: 33rd 2\n  No regiment: 1\n<b>French: 1</b>", o);
             // With a third side present, no difference line is shown.
@@ -171,8 +233,20 @@
             // A modifier alone is not taken as a key, and Escape cancels listening. A right-hand
             // modifier combination is then bound to Strip and taken over by macro 2. Broadcast 1
             // gets F6. Backspace clears macro 1.
-            var o = HostRun.Run(Setup + "click Strip everyone's weapons\nkey LeftShift\nkey Escape\nkey F9\nclick Strip everyone's weapons\nkey RightControl+F9\n" +
-                "click Run macro 2 (All charge)\nkey LeftControl+F9\nclick Send broadcast template 1\nkey F6\nclick Run macro 1 (Go live)\nkey Backspace\nclick Show my hotkeys\n");
+            var o = RunAfterSetup(
+                "click Strip everyone's weapons",
+                "key LeftShift",
+                "key Escape",
+                "key F9",
+                "click Strip everyone's weapons",
+                "key RightControl+F9",
+                "click Run macro 2 (All charge)",
+                "key LeftControl+F9",
+                "click Send broadcast template 1",
+                "key F6",
+                "click Run macro 1 (Go live)",
+                "key Backspace",
+                "click Show my hotkeys");
             Assert.Contains("> key LeftShift\n> key Escape\n[Info   :Easier Admin] Hotkey not changed.\n", o);
             Assert.Contains("> key F9\n[console] rc set characterGodMode false", o);
             // RightControl+F9 is stored as F9 + LeftControl.
@@ -189,8 +263,19 @@
         {
             // The loadout holds "|" and "=", and the weapon and jump force are changed after
             // saving, then the host is restarted before applying.
-            var o = HostRun.Run(Setup + "set Loadout 3 = a|b=c\nset Weapon = Knife\nset Jump force = 2.5\nclick Save current as preset 4\nset Loadout 3 = x\nset Weapon = Musket\nset Jump force = 1\nwait 1\n" +
-                "restart\nlogin\nclick Apply preset 4\nmenu\n");
+            var o = RunAfterSetup(
+                "set Loadout 3 = a|b=c",
+                "set Weapon = Knife",
+                "set Jump force = 2.5",
+                "click Save current as preset 4",
+                "set Loadout 3 = x",
+                "set Weapon = Musket",
+                "set Jump force = 1",
+                "wait 1",
+                "restart",
+                "login",
+                "click Apply preset 4",
+                "menu");
             Assert.Contains("Saved preset 4 (Preset 4).", o);
             var menu = o.Substring(o.LastIndexOf("> menu"));
             // The "|" comes back as "/", while "=" is kept.
@@ -207,7 +292,18 @@
             var records = "[Records]\nServer = http://127.0.0.1:" + HostRun.FreePort() + "\n";
             // F9, note and record actions and a teamkill are all tried before login, then one
             // macro after it.
-            var o = HostRun.Run("me 1 Admin\nplayer 2 Bob\nkey F9\nset Next note text = late\nrow Add note 2\nrow Show record 2\nwait 1\nkill 2 1 tk\nlogin\nclick Run macro 2\n", HostRun.RootWithConfig(records));
+            var script = Script(
+                "me 1 Admin",
+                "player 2 Bob",
+                "key F9",
+                "set Next note text = late",
+                "row Add note 2",
+                "row Show record 2",
+                "wait 1",
+                "kill 2 1 tk",
+                "login",
+                "click Run macro 2");
+            var o = HostRun.Run(script, HostRun.RootWithConfig(records));
             // F9 before login prints nothing at all.
             Assert.DoesNotContain("> key F9\n[", o);
             Assert.DoesNotContain("records server", o);
